Granting several scalars through the modify-scalar cheat means one static call per scalar, and the calling code never learns how any of them ended. A success is only logged, and each failure raises its own server error without saying which scalar was refused. Make it possible to request a whole set of scalar changes for the current player in one call, with at most one server error for the set. The caller should be told once, when everything is answered, which scalars failed. An empty set should finish straight away. Single-scalar requests must behave exactly as they do now.

ModifyScalar is a fire-and-forget helper today. It reads the player id, builds one command and queues it, and the handler it attaches has two exits: status 0 writes an info line and returns, anything else goes to ServerError with a fixed message and the status. The method returns void and takes only a value and a scalar name, so whoever calls it has no way to act on the answer.

That is tolerable for one scalar and awkward for a set. Someone who wants to add 5 to "hard" and 100 to "soft" has to call twice. If the second answer comes back with status 7, the program logs the first, calls ServerError with "CheatsPlayerModifyScalarCommand failed" and 7, and stops there. Nothing in that message says that "soft" was the one refused, and nothing says when both requests are settled. If both fail, ServerError fires twice for what the caller thinks of as one action.

The most direct idea is to put several scalars into one request. I reject it because the request carries a single value and a single scalar, and the server has to understand whatever is sent. A list in the payload is a protocol change that cannot be made from the client alone. Sending one ordinary command per scalar and joining the answers on this side gives the caller the same convenience, and the server sees only requests it already knows.

So I add ModifyScalars, which takes a dictionary of names to amounts and a handler for the outcome. A dictionary fits because each scalar has one signed amount per set, and a duplicate name has no useful meaning here. The handler receives the names of the refused scalars, so an empty list means that everything went through. It may be null for callers who only want the single combined error report.

Both static methods need the same construction, the same success log line and the same Enqueue call, and only their treatment of failure differs. I move the shared part into a private EnqueueChange, which logs on status 0 and then passes every answer to a handler. ModifyScalar supplies a handler that calls ServerError when the status is not 0, so its signature, log text, error text and status are as before. The error text becomes a constant, because two places now use it and they should not drift apart.

The counting has one trap. Enqueue probably answers later, but a simulated server could well answer before Enqueue returns. If I raised the counter as I queued, the first immediate answer would bring it back to zero and the set would be reported as finished after one scalar. I therefore set the counter to the full size before anything is queued and only count down, which gives the right result whether answers come immediately, later or out of order.

Immediate answers raise a second point. The outcome handler can then run while the loop is still on its last entry, and a handler that clears or refills its own dictionary would break the enumeration on the next step. I copy the entries into a list first and loop over the copy. I also take the scalar name into a local inside the loop, so each handler certainly holds its own name even with an older compiler that shares the loop variable between closures.

An empty dictionary needs its own branch. With no commands there are no answers, the countdown never runs, and a caller waiting for the outcome would wait forever. In that case I finish at once with an empty list and no ServerError. The player id is read once for the whole set, so all of its commands address the same player even if the current player changes in between.

With the new lines, the same 5 for "hard" and 100 for "soft", the second refused with 7, give one info line, one ServerError with the familiar text and 7, and then one outcome call holding just "soft". If "hard" fails with 7 and "soft" with 9, in that order of arrival, ServerError is called once with 7 and the outcome lists both names. I pass on the first failing status because ServerError takes one, and the list carries the rest. For ModifyScalar(5, "hard") nothing differs: status 0 still logs, and 7 still reaches ServerError.

Two limits are deliberate. A set is not a transaction: if "soft" is refused, the accepted change to "hard" stays, and the caller gets the names so that it can decide what to do. The outcome also depends on every command being answered exactly once. I expect the server API to do that, including on timeouts, but it still has to be checked, as does whether answers always arrive on one thread, since the countdown takes no lock.

Existing use is safe. The purchase code calls ModifyScalar with an amount and a scalar, and a test builds the command directly with a null callback; neither the signature nor the constructor moves. New tests should pin down a fully accepted set, one refusal among several, two refusals giving a single ServerError with the first status, an empty set, a null outcome handler, and a server that answers inside Enqueue while the handler clears the dictionary it passed in. One more should confirm that a lone ModifyScalar failure still reports the same text and status.

@@ -1,11 +1,13 @@
 /*
  * Sends a cheat request that adds a signed amount to one named player scalar, and can mimic the
  * server's answer locally. The constructor fills the request, SimulateResponse writes the same
- * change into the response delta, and the static ModifyScalar helper builds the command for the
- * current player and queues it on the server API. The request's JSON leaves out the scalar name
+ * change into the response delta. The static ModifyScalar helper builds the command for the
+ * current player and queues it on the server API, and ModifyScalars does so for a set of scalars
+ * and reports one outcome for all of them. The request's JSON leaves out the scalar name
  * when it is null.
  */
 using System;
+using System.Collections.Generic;
 using Princess.Utils;
 using Princess.Game.Player;
 using Princess.Utils.Diagnostics;
@@ -18,6 +20,7 @@
 	public class CheatsPlayerModifyScalarCommand : GameCommand<CheatsPlayerModifyScalarRequest, CheatsPlayerModifyScalarResponse>
 	{
 		public const string ACTION = "cheats.player.modifyScalar";
+		private const string FAILURE_MESSAGE = "CheatsPlayerModifyScalarCommand failed";
 		private static OnCompleteCallback mi;
 
 
@@ -35,6 +38,20 @@
 			return Response;
 		}
 
+		// Logs an answer with status 0, then hands every answer to onAnswered, which reports failures.
+		private static void EnqueueChange( string playerId, long value, string uid, Action<CommandResponse> onAnswered )
+		{
+			var command = new CheatsPlayerModifyScalarCommand(value, uid, playerId, response =>
+				{
+					if (response.Status == 0)
+					{
+						Log.Info("Server API - CheatsPlayerModifyScalarCommand responded with status code {0}", response.Status);
+					}
+					onAnswered(response);
+				});
+			Service.Get<IServerAPI>().Enqueue( command );
+		}
+
 
 		/// <summary>
 		/// Reads the player id from the GamePlayer service when called, so that service must
@@ -44,16 +61,53 @@
 		public static void ModifyScalar( long value, string uid )
 		{
 			var playerId = Service.Get<GamePlayer>().PlayerId;
-			CheatsPlayerModifyScalarCommand mi = new CheatsPlayerModifyScalarCommand(value,uid, playerId, response => 
+			EnqueueChange(playerId, value, uid, response =>
 				{
-					if (response.Status == 0 )
+					if (response.Status != 0)
 					{
-						Log.Info("Server API - CheatsPlayerModifyScalarCommand responded with status code {0}", response.Status);
-						return;
+						Service.Get<IServerAPI>().ServerError (FAILURE_MESSAGE, response.Status);
 					}
-					Service.Get<IServerAPI>().ServerError ("CheatsPlayerModifyScalarCommand failed", response.Status);
 				});
-			Service.Get<IServerAPI>().Enqueue( mi );
+		}
+
+		/// <summary>
+		/// Queues one command per entry for the current player. When all are answered, the first
+		/// failure, if any, goes to ServerError, and onFinished (may be null) gets the names of the
+		/// refused scalars. Accepted changes stay in place when others are refused.
+		/// </summary>
+		public static void ModifyScalars( IDictionary<string, long> changes, Action<IList<string>> onFinished )
+		{
+			// Copied, because onFinished may run inside the last Enqueue and alter the dictionary.
+			var pending = new List<KeyValuePair<string, long>>(changes);
+			var playerId = Service.Get<GamePlayer>().PlayerId;
+			var failed = new List<string>();
+			CommandResponse firstFailure = null;
+			int unanswered = pending.Count;
+			Action finish = () =>
+				{
+					if (firstFailure != null) Service.Get<IServerAPI>().ServerError (FAILURE_MESSAGE, firstFailure.Status);
+					if (onFinished != null) onFinished(failed);
+				};
+
+			if (unanswered == 0)
+			{
+				finish();
+				return;
+			}
+			foreach (var change in pending)
+			{
+				string uid = change.Key;
+				EnqueueChange(playerId, change.Value, uid, response =>
+					{
+						if (response.Status != 0)
+						{
+							failed.Add(uid);
+							firstFailure = firstFailure ?? response;
+						}
+						unanswered--;
+						if (unanswered == 0) finish();
+					});
+			}
 		}
 	}
 
